Chart series markers lose formatting on save when they carry an effect such as a shadow or glow. If the marker colours are automatic, the effect is not saved at all. If the colours are set explicitly, the effect is saved but the marker's fill is left out.

Effects should be saved for every shown marker. Automatic colours should stay automatic, and explicitly coloured markers should keep the same fill they would get without an effect. Where a marker has no fill details to take a transparency from, its colour should be saved as opaque. Markers without effects should otherwise be saved as they are today.

The marker's shape properties sit behind one test, whether the marker colour is automatic. When it is, no shape-properties element is opened, and the effect list is copied only inside that element. A shown marker with automatic colours and a non-null EffectListStream therefore comes out with its symbol and size alone, and the effect silently disappears.

The second loss is inside that element. The first fill branch is taken when EffectListStream is not null or when the interior is hidden, and within it only a hidden interior writes anything, namely noFill. A marker with an effect and a visible interior enters the branch, writes nothing, and never reaches the picture test or the solid colour further down. Since the whole block only runs for non-automatic colours, leaving out the fill drops something that was set on purpose.

Two examples make this concrete. Take a marker with automatic colours and a shadow: today it gets no shape properties, and afterwards it gets an element containing just the effect list. Now take one with explicit colours, a shadow, a visible interior and a Fill.Transparency of 0.25 that qualifies for the solid branch. Today it has no fill element, while afterwards its background colour is written with alpha 0.75, which is what the same marker gets without the shadow.

For the explicit case I let the hidden interior alone decide on noFill, so an effect no longer has any say in the fill. The alternative is a separate fill path for markers with effects, but that would repeat the picture and colour decisions and could drift from them. Falling through to the existing branches means the effect makes no difference to which fill is chosen. Any condition those branches place on colours or symbols keeps applying, so a marker that gets no fill without an effect gets none with one either.

For automatic colours I don't want to run the full block. It would turn automatic colours into fixed ones, and the marker would stop following the chart's defaults. A separate branch that opens the shape properties, copies the effect list and closes them again is enough, because omitting fill and outline leaves both automatic. It is entered only when an effect list exists, so an automatic marker without one still gets no shape-properties element.

Both branches now need to copy the effect list, so I put that in one small private method. It also sets the stream's Position to zero first. The present copy does not rewind at this point, and whether WriteNodeFromStream does so itself still has to be checked. Rewinding is harmless if the stream is already at its start, and it means a stream that has been read before is copied whole. In the explicit case the effect list remains the last thing written before the element closes.

Opening the solid branch to markers with effects exposes one more assumption. The transparency expression reads format.Fill.Transparency whenever IsSupportFill is true, although the picture test just above treats Fill as something that may be null. Markers with effects never get that far today, so some could start failing there. I make the expression fall back to 0 when Fill is null, which gives alpha 1. That also applies to a marker without effects in the same state, which would be written opaque instead of raising a null reference. The signature of WriteMarkerFormat stays as it is, which matters because it is also called directly with a writer and a data format when other parts of the chart are written.

Tests should pin down four shapes of output. An automatic marker with an effect has shape properties containing only the effect, and the same marker without one has none. An explicit marker with an effect has the same fill as its twin without one, with the effect after the outline. A hidden interior with an effect still gives noFill and the effect. Finally, writing the same marker twice should produce the effect list both times, which covers the rewind.

@@ -178,21 +178,19 @@
 				ChartTextWriter.WriteStringElement(writer, "size", intMarkerSize.ToString());
 			}
 
-			// Shape properties are written only when the marker colour is not automatic; otherwise
-			// the marker carries just symbol and size.
+			// Full shape properties are written only when the marker colour is not automatic. An
+			// automatic marker carries just symbol and size, plus its effect list if it has one.
 			if (!format.MarkerFormat.IsAutoColor())
 			{
 				writer.WriteStartElement(ChartConsts.SpPr);
 				workBook = format.ParentXlsChart.ParentWorkbook;
 
 				//Write fills
-				if (format.EffectListStream != null || format.MarkerFormat.IsNotShowInterior())
-				{
-					// When an effect list stream exists, no fill is produced here except noFill
-					// for a hidden interior, and the effect list itself is copied after the
-					// outline.
-					if (format.MarkerFormat.IsNotShowInterior())
-						writer.WriteElementString(ChartConsts.NoFill, string.Empty);
+				if (format.MarkerFormat.IsNotShowInterior())
+				{
+					// Only a hidden interior is written as noFill. An effect list has no influence
+					// on the fill and is copied after the outline.
+					writer.WriteElementString(ChartConsts.NoFill, string.Empty);
 				}
 				else if (format.IsSupportFill && format.Fill != null && format.Fill.FillType == ShapeFillType.Picture)
 				{
@@ -216,8 +214,9 @@
 					else
 					{
 						// Alpha is 1 minus transparency: a fill transparency of 0.25 gives alpha
-						// 0.75, and formats without fill support are written opaque with alpha 1.
-						transparency = format.IsSupportFill ? format.Fill.Transparency : 0;
+						// 0.75, and formats without fill support or without a fill object are
+						// written opaque with alpha 1.
+						transparency = format.IsSupportFill && format.Fill != null ? format.Fill.Transparency : 0;
 						ChartTextWriter.WriteColorWithAlpha(writer, format.MarkerBackColorObject, false, workBook, 1 - transparency);
 					}
 				}
@@ -242,12 +241,16 @@
 							format.MarkerFormat.IsNotShowBorder(),
 							format.MarkerTransparencyValue);
 				}
-				if (format.EffectListStream != null)
-				{
-					// The effect list is copied last, after fill and outline, inside the same
-					// shape-properties element.
-					ShapeParser.WriteNodeFromStream(writer, format.EffectListStream);
-				}
+				// The effect list is copied last, after fill and outline, inside the same
+				// shape-properties element.
+				this.WriteMarkerEffectList(writer, format);
+				writer.WriteEndElement();
+			}
+			else if (format.EffectListStream != null)
+			{
+				// Only the effects are written here, so that fill and outline stay automatic.
+				writer.WriteStartElement(ChartConsts.SpPr);
+				this.WriteMarkerEffectList(writer, format);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -259,6 +262,23 @@
 			ChartTextWriter.WriteStringElement(writer, "symbol", XLSXChartMarkerType.none.ToString());
 			writer.WriteEndElement();
 		}
+	}
+
+	/// <summary>
+	/// Copies the stored effect list of a marker, if there is one, into the shape-properties
+	/// element that is currently open.
+	/// </summary>
+	/// <param name="writer">The XML writer.</param>
+	/// <param name="format">The format.</param>
+	private void WriteMarkerEffectList(XmlWriter writer, XlsChartSerieDataFormat format)
+	{
+		if (format.EffectListStream == null)
+			return;
+
+		// The stream is rewound so the effect list is copied from its start even if it was read
+		// before.
+		format.EffectListStream.Position = 0;
+		ShapeParser.WriteNodeFromStream(writer, format.EffectListStream);
 	}
 
 	/// <summary>
